A content manager row shows which providers its content is shared to, and whether it can be deleted, as things stood when the row was filled. If the player presses Share on that row and the share goes through, the row does not react: no icon appears for the new provider and the delete button keeps its old state until the row is filled again. A row whose Share button has been used should bring its icons and delete button up to date by itself, within about a second, even while the game is paused. Rows nobody shares from should behave as they do now.

The row takes everything it displays from one pass over the item. When setItem runs, it sets the share button, the delete button and the description, and it creates one ContentManagerSharedToEntry per provider under sharedToContent. Nothing comes back to those values afterwards. The name and description can live with that, but the provider icons cannot, because this same row offers the action that changes them.

That action is onShare. It spawns a ShareItemWindow, hands it the item and returns. The row keeps no note that a share was begun, so even when the share succeeds there is no moment at which it would look at the content again. The player sees a strip of icons that contradicts what they have just done. The delete button has the same weakness, since its visibility comes from canBeDeleted, an answer that may well depend on where the content is shared.

The neatest cure would be a notification from the share window or from the content. I know of no such event that this class already uses, and I do not want to guess at a member of ShareItemWindow. Refreshing straight after the window opens is useless, because the player has not chosen anything yet. Waiting for the window to close is not reliable either, since an upload probably finishes at its own pace. What the row can already do is ask the content for its providers, so I let it ask again from time to time once Share has been used.

To make that possible, the part of setItem that depends on sharing has to be callable alone. I split it off as refreshSharing, which covers the icon strip and the delete button. The share button and the description move ahead of it and stay in setItem, because a share does not alter the conditions they rest on: the number of registered providers and the content being user created. The expressions are unchanged; only the sequence of assignments differs, and none of them reads a value that another one sets. The name and preview are not touched by a later refresh.

Rebuilding the strip at every check would be wasteful and would replace icons the pointer may be resting on. So refreshSharing records each provider in shownContentProviders as it creates the icon, and haveContentProvidersChanged compares that record with the current answer, position by position. The comparison is by reference, which assumes that providers are long-lived objects and not made anew for each call. That is probably so, but it has to be checked, because fresh objects would cause a rebuild at every check.

Take content that is not shared anywhere. The row is filled with zero icons. The player opens the share window when Time.unscaledTime is 10.0, and the content gains a provider at 12.3. Today the strip still holds zero icons at 13 and for as long as the row keeps that item. With the new behaviour the first check falls due at 10.5 and finds nothing. The first check after 12.3 finds a provider at index 0 while the recorded count is 0, reports a change, and the strip is rebuilt with one icon. If the content then has two providers and later loses the second, the loop ends with index 1 against a count of 2, so a removal is noticed as well.

Cost matters because a list may hold many rows, and each of them now has an Update method. For a row whose Share button was never pressed, that method reads one flag and returns. A watching row queries its content at most every half second, which is quick enough to feel like a response. I use unscaledTime because a management game is often paused while its windows are open, and scaled time would stand still then.

The watch does not end at the first change, because a player can share the same content to a second provider from one window. It also cannot end when the share is abandoned, as the row does not learn of that; the price is a light query twice a second for that row. Pooling sets the real limit. A reused row must not carry the watch over to other content, so setItem clears the flag before it refreshes. I expect a recycled row to be inactive in the meantime, in which case Update does not run on it at all.

Callers are not affected. ContentManagerWindow goes on calling setItem with a ContentProviderItem, and the persistent listener on the share button still finds a public onShare without parameters. The prefab needs no new references either, since the added fields are private and not serialized. One thing to verify by hand is that a finished share shows up through getContentProviders on the very content object the row holds; if sharing produced a replacement object, the row would have to be given a new item.

A test should fill a row with content that has no providers, call onShare, add a provider and let more than half a second of unscaled time pass, then expect exactly one icon and a delete button that matches canBeDeleted. It should repeat this with the time scale at zero. Two further cases are worth pinning down: a row on which onShare was never called keeps its icons when the providers change, and a row that was watching stops doing so once setItem gives it another item.

@@ -3,8 +3,10 @@
  * content's name, description and preview image. It rebuilds one small icon for each provider the
  * content is shared to, and decides whether the share and delete buttons appear. Share opens a
  * ShareItemWindow for the same item, and a successful delete reported by the delete button
- * recycles the row back into its pool.
+ * recycles the row back into its pool. Once Share has been used, the row keeps checking the
+ * content's providers, so its icons and delete button follow a share that finishes later.
  */
+using System.Collections.Generic;
 using Parkitect.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,14 @@
         [SerializeField] private DeleteGameContentButton deleteButton;
 
         private ContentProviderItem contentProviderItem;
+
+        // Seconds between two checks for changed providers after the share button was used.
+        private const float SHARE_CHECK_INTERVAL = 0.5f;
+
+        // The providers whose icons are currently shown, in the order of the icons.
+        private readonly List<IContentProvider> shownContentProviders = new List<IContentProvider>();
+        private bool isWatchingShare;
+        private float nextShareCheckTime;
 
         private void Awake()
         {
@@ -53,6 +63,20 @@
                 iconImage.texture = UIAssetManager.Instance.noImageTexture;
             }
 
+            // show/hide share button
+            shareButton.gameObject.SetActive(ContentProviderManager.Instance.getContentProvidersCount() > 0 && contentProviderItem.gameContent.contentSource == AbstractGameContent.ContentSource.USER_CREATED);
+
+            descriptionText.text = contentProviderItem.gameContent.getDescription();
+
+            // A reused row may still be watching for a share of its previous item.
+            isWatchingShare = false;
+            refreshSharing();
+        }
+
+        private void refreshSharing()
+        {
+            shownContentProviders.Clear();
+
             // remove shared to entries
             foreach (Transform obj in sharedToContent)
             {
@@ -69,13 +93,11 @@
                 ContentManagerSharedToEntry entry = Instantiate(UIAssetManager.Instance.contentManagerSharedToEntryGO);
                 entry.setContentProvider(contentProvider, contentProviderItem);
                 entry.transform.SetParent(sharedToContent, false);
+                shownContentProviders.Add(contentProvider);
             }
 
-            // show/hide buttons
-            shareButton.gameObject.SetActive(ContentProviderManager.Instance.getContentProvidersCount() > 0 && contentProviderItem.gameContent.contentSource == AbstractGameContent.ContentSource.USER_CREATED);
+            // show/hide delete button
             deleteButton.gameObject.SetActive(contentProviderItem.gameContent.canBeDeleted());
-
-            descriptionText.text = contentProviderItem.gameContent.getDescription();
         }
 
         public void onShare()
@@ -83,6 +105,40 @@
             ShareItemWindow shareItemWindow =
                 UIWindowsController.Instance.spawnWindowFromPrefab<ShareItemWindow>(UIAssetManager.Instance.shareItemWindowGO);
             shareItemWindow.setItem(contentProviderItem);
+
+            isWatchingShare = true;
+            nextShareCheckTime = Time.unscaledTime + SHARE_CHECK_INTERVAL;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks running while the game is paused.
+            if (!isWatchingShare || Time.unscaledTime < nextShareCheckTime)
+            {
+                return;
+            }
+
+            nextShareCheckTime = Time.unscaledTime + SHARE_CHECK_INTERVAL;
+            if (haveContentProvidersChanged())
+            {
+                refreshSharing();
+            }
+        }
+
+        private bool haveContentProvidersChanged()
+        {
+            int index = 0;
+            foreach (IContentProvider contentProvider in contentProviderItem.gameContent.getContentProviders())
+            {
+                if (index >= shownContentProviders.Count || shownContentProviders[index] != contentProvider)
+                {
+                    return true;
+                }
+                index++;
+            }
+
+            // Fewer providers than icons means that one was removed.
+            return index != shownContentProviders.Count;
         }
 
         public void onDeleted()
